The messages returned with a new year reward or years amount calculation are not reliable enough to act on. When someone has no working days, the reward run also blames their contract for a missing maximum, even if that maximum is set. A contract that really lacks one is reported again for every person on it. An active wage factor whose latin name matches no wage ruling field aborts the whole run. Each problem should be reported once, under its true cause, and a misnamed factor should be reported and left out. Calculated amounts must otherwise stay the same.

The calculation promises, in its own header comment, that problems are gathered as messages while every person still gets a row. I look at the three places where a problem can arise for a person, and each falls short of that promise in a different way. They share one purpose, so I treat them as one piece of work: the message a payroll user reads should name each real problem once and nothing else.

The first weakness is the reward cap. The present code multiplies the contract maximum by workingDays and divides by days, stores that prorated figure in maxNewYearRewardAmount, and then tests the prorated figure against zero to decide whether the contract's maximum is missing. A zero there has two possible causes: the contract has no maximum, or the person has no working days. The test cannot tell them apart, so it always blames the contract.

Take a contract maximum of 3,000,000, a person with 0 working days and a year of 360 days. Under the present lines the cap is 3,000,000 × 0 / 360 = 0, so the message about the contract maximum is added, followed by the one about working days. The first is false, and it sends somebody to check a contract that is in order. With the maximum tested before it is prorated, 3,000,000 is not zero and only the working days message remains. The amount before receipts is 0 either way.

The second weakness is repetition. The contract message contains only the contract code, yet it is added inside the loop over personnel. Suppose two people share a contract with no maximum, each with a summed 1,000,000 and 180 of 360 days. Each reward comes to 1,000,000 and is cut to a cap of 0, and the identical sentence is added twice. In a workshop with two hundred people on that contract it appears two hundred times, and a working days problem for a single person is easily lost among the copies.

The third weakness is harsher. Each selected factor name is looked up with GetProperty on the wage ruling, and GetValue is called straight on the result. GetProperty returns null when no property has that name, so one active factor with a mistyped latin name throws a NullReferenceException at the first person, and nobody in the workshop gets a row. The comment above the selection even says the name must match, but nothing reports it when it does not. This is a problem in the wage factor setup, exactly the sort of thing the message list is for.

For that case I want the sum to skip the unmatched name, carry on with the remaining factors and report the name. With two factors worth 600,000 and 400,000 and a third that matches nothing, the present code gives no result at all; afterwards the sum is 1,000,000 and the message names the third. The sum may be too low, which is why the message matters, but a visible partial figure fits the stated approach better than an aborted run. It also resembles how a missing maximum is handled today, where the person still gets a row.

I consider checking the factor names once before the loop instead. That would need the wage ruling's type spelled out ahead of any loaded ruling, whereas the present lookup works from the object at hand. Keeping the lookup per person and suppressing repeated messages gives the same outcome with less machinery. I also keep the GetType call inside the loop over names, so that a request which selects no factors does exactly as much with the ruling as it does now.

To avoid repeats I add one small method, AddProblem, which translates and formats the message and adds it only if the list does not already hold the same text. Comparing the finished text is right here, because two problems that read identically are the same problem to the reader. The list stays a list, so messages keep the order in which they first occur. The linear search is cheap next to the repository calls made for each person. A set of contract codes would handle only one of the message kinds and would need a sibling for the factor names.

The arithmetic moves into two methods without side effects, CalculateNewYearReward and CalculateYearsAmount. With reporting and calculating interleaved, it was easy to test the wrong zero. Once they are apart, the loop decides what to report from the raw inputs, and the formulas only compute. I keep the order of multiplication and division exactly as it is, because reordering decimal operations can shift the last digits and this must not alter anybody's pay. The working days parameter is a decimal, which holds the same value whether the count arrives as a whole number or already as a decimal.

The existing example still holds: 1,000,000 over 180 of 360 days gives a reward of 1,000,000 after doubling, while a maximum of 3,000,000 prorates to 1,500,000, so no cap applies. The comparison stays strictly greater, and a reward equal to the cap passes through. A missing maximum still yields a cap of 0 and cuts any positive reward to 0. That is a policy decision and not part of this task, so I document it on the method and leave it alone.

There is a combination where both messages are right: no working days and no contract maximum. Testing the raw maximum still reports both, the contract first and the person second, as the present order has it. For YearsAmount the contract is never consulted, and only the working days check applies. Any other factor name goes through neither branch, so it gets no message and no proration, as before.

The message templates become constants next to the handler's fields, because the working days sentence is written out twice today and both branches need it. I leave the two existing texts character for character as they are, since they also serve as translation keys. The new text for an unmatched factor is a new key. Whether GetValue falls back to the key when no translation exists still has to be checked; the existing keys are full Persian sentences, so it probably does.

A null latin name remains outside this change. GetProperty throws for a null name today and would still do so, and a message with a blank where the name belongs would help nobody. The wage factor form probably requires the name anyway. Callers notice nothing in the response shape: the salary module test that sends a YearsAmount query for month 140312 still builds the same request, and its amounts come from the same formula.

Tests should pin down four things. A reward run with zero working days and a set maximum returns only the working days message. Two people on a contract without a maximum produce one contract message and two rows. An active factor with an unknown latin name yields a row for each person, a sum of the other factors and one message naming it. Finally, a reward below its cap, one above it and a years amount should match the figures that the current formulas give.

@@ -2,8 +2,8 @@
  * Computes each person's new year reward or years amount for a workshop. It sums the wage-ruling
  * fields named by the active factors for the chosen amount and prorates that sum by days worked
  * against days in the year. A reward is capped by the contract maximum, and amounts already paid
- * on receipts are subtracted. Problems are gathered as messages while every person still gets a
- * row.
+ * on receipts are subtracted. Problems, including factors that match no wage-ruling field, are
+ * gathered as messages, each distinct one once, while every person still gets a row.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -38,6 +38,11 @@
         private readonly IUnitOfWorkContext _unitOfWorkContext;
         private readonly ITranslate _translate;
 
+        // Message templates, which are also the keys handed to the translator.
+        private const string MissingMaximumMessage = "مقدار حداکثر عیدی برای قرارداد با کد {0} به درستی وارد نشده است";
+        private const string MissingWorkingDaysMessage = "تعداد روز کارکرد برای کارمند با کد {0} و کارگاه با کد {1} به درستی وارد نشده";
+        private const string UnmatchedWageFactorMessage = "فیلدی با نام {0} برای عامل حقوق در حکم یافت نشد";
+
         public CalculatePersonnelPerformanceQueryHandler(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
         {
             _unitOfWorkContext = unitOfWorkContext;
@@ -55,8 +60,8 @@
             //Find qty day work latin name
             var qtyDayWorkTypeCode = (await unitOfWork.WageFactorRepository.GetByLatinNameAsync("QtyDayWork")).Code;
 
-            // Each selected LatinName must match a property name on the wage ruling, since it is
-            // read by reflection below.
+            // Each selected LatinName should match a property name on the wage ruling, since it is
+            // read by reflection; one that matches none is reported and left out of the sum.
             var wageFactorsNames = wageFactors
                 .Where(x => x.IsActive
                     && ((x.HasNewYearRewardEffect && request.WageFactorLatinName == "NewYearRewardAmount") || (x.HasYearsEffect && request.WageFactorLatinName == "YearsAmount")))
@@ -78,48 +83,35 @@
 
             foreach (var item in personnels)
             {
-                decimal privateAmount = 0;
-
                 var wageRuling = await unitOfWork.WageRulingRepository.GetAsync(item.WageRulingCode);
 
-                foreach (var wageFactorName in wageFactorsNames)
-                    privateAmount += wageRuling.GetType().GetProperty(wageFactorName).GetValue(wageRuling, null).ToDecimal();
+                var privateAmount = SumWageRulingFields(wageRuling, wageFactorsNames, errors);
 
                 var workingDays = await GetWorkingDaysAsync(year, item.Code, qtyDayWorkTypeCode, request.WorkshopCode, item.StartDateLocal);
 
                 var payedAmount = await GetPayedAmountAsync(year, item.Code, request.WorkshopCode, request.WageFactorLatinName, item.StartDateLocal);
 
-                // With a summed 1,000,000, 180 working days and 360 days, the reward is 1,000,000
-                // × 180 × 2 / 360 = 1,000,000; a maximum of 3,000,000 prorates to 1,500,000, so no
-                // cap applies.
                 if (request.WageFactorLatinName == "NewYearRewardAmount")
                 {
-                    //Calculate new year reward
-                    privateAmount = (privateAmount * workingDays * 2) / days;
-
-                    //working day تقسیم بر 365 ضرب در کف پاداش
-                    var maxNewYearRewardAmount = (await GetMaxNewYearRewardAmountAsync(request.YearMonth, wageRuling.ContractCode) * workingDays) / days;
-
-                    if (maxNewYearRewardAmount == 0)
-                        errors.Add(string.Format(_translate.GetValue("مقدار حداکثر عیدی برای قرارداد با کد {0} به درستی وارد نشده است"), wageRuling.ContractCode));
+                    // The maximum is checked before it is prorated, so that missing working days
+                    // are not mistaken for a missing maximum.
+                    var contractMaximum = await GetMaxNewYearRewardAmountAsync(request.YearMonth, wageRuling.ContractCode);
+
+                    if (contractMaximum == 0)
+                        AddProblem(errors, MissingMaximumMessage, wageRuling.ContractCode);
 
                     if (workingDays == 0)
-                        errors.Add(string.Format(_translate.GetValue("تعداد روز کارکرد برای کارمند با کد {0} و کارگاه با کد {1} به درستی وارد نشده"), item.Code, request.WorkshopCode));
-
-                    // When no maximum is found, the cap is 0, so any positive reward is cut to 0
-                    // as well as being reported.
-                    if (privateAmount > maxNewYearRewardAmount)
-                        privateAmount = maxNewYearRewardAmount;
+                        AddProblem(errors, MissingWorkingDaysMessage, item.Code, request.WorkshopCode);
+
+                    privateAmount = CalculateNewYearReward(privateAmount, contractMaximum, workingDays, days);
                 }
 
                 if (request.WageFactorLatinName == "YearsAmount")
                 {
                     if (workingDays == 0)
-                        errors.Add(string.Format(_translate.GetValue("تعداد روز کارکرد برای کارمند با کد {0} و کارگاه با کد {1} به درستی وارد نشده"), item.Code, request.WorkshopCode));
-
-                    // Unlike the reward, the years amount is prorated without doubling and has no
-                    // cap.
-                    privateAmount = (privateAmount * workingDays) / days;
+                        AddProblem(errors, MissingWorkingDaysMessage, item.Code, request.WorkshopCode);
+
+                    privateAmount = CalculateYearsAmount(privateAmount, workingDays, days);
                 }
 
                 // Receipts already paid are subtracted, so the amount can go negative; Math.Round
@@ -134,8 +126,8 @@
                 });
             }
 
-            // RecordCount is the number of personnel processed, and Message passes the collected
-            // errors to Join with "<br />" as the separator.
+            // RecordCount is the number of personnel processed, and Message passes the distinct
+            // errors, in the order they first occurred, to Join with "<br />" as the separator.
             return new BaseCommandResponse<ResultSet<PersonnelPerformanceAmountDto>>()
             {
                 Data = new ResultSet<PersonnelPerformanceAmountDto>()
@@ -157,5 +149,62 @@
             var contractTypeDetail = (await _unitOfWorkContext.GetUnitOfWork().ContractTypeDetailRepository.GetAllAsync(contractTypeCode: contractTypeCode, selectionCriteria: $"WHERE StartYearMonth <= {yearMonth} AND EndYearMonth >= {yearMonth}")).Result.FirstOrDefault();
             return contractTypeDetail?.MaxNewYearRewardAmount ?? decimal.Zero;
         }
+
+        /// <summary>
+        /// Adds up the wage ruling properties with the given names. A name that matches no property
+        /// is reported and counts as nothing.
+        /// </summary>
+        private decimal SumWageRulingFields(object wageRuling, IEnumerable<string> wageFactorsNames, List<string> errors)
+        {
+            decimal sum = 0;
+
+            foreach (var wageFactorName in wageFactorsNames)
+            {
+                var property = wageRuling.GetType().GetProperty(wageFactorName);
+
+                if (property == null)
+                {
+                    AddProblem(errors, UnmatchedWageFactorMessage, wageFactorName);
+                    continue;
+                }
+
+                sum += property.GetValue(wageRuling, null).ToDecimal();
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Prorates twice the summed wage by working days and caps it by the prorated maximum. With
+        /// a sum of 1,000,000, 180 working days and 360 days, the reward is 1,000,000 and a maximum
+        /// of 3,000,000 prorates to 1,500,000, so no cap applies. A maximum of 0 cuts any positive
+        /// reward to 0.
+        /// </summary>
+        private static decimal CalculateNewYearReward(decimal wageSum, decimal contractMaximum, decimal workingDays, int days)
+        {
+            var reward = (wageSum * workingDays * 2) / days;
+            var cap = (contractMaximum * workingDays) / days;
+
+            return reward > cap ? cap : reward;
+        }
+
+        /// <summary>
+        /// Unlike the reward, the years amount is prorated without doubling and has no cap.
+        /// </summary>
+        private static decimal CalculateYearsAmount(decimal wageSum, decimal workingDays, int days)
+        {
+            return (wageSum * workingDays) / days;
+        }
+
+        /// <summary>
+        /// Translates and formats a message and adds it unless the same text is already there.
+        /// </summary>
+        private void AddProblem(List<string> errors, string messageTemplate, params object[] args)
+        {
+            var message = string.Format(_translate.GetValue(messageTemplate), args);
+
+            if (!errors.Contains(message))
+                errors.Add(message);
+        }
     }
 }
